Text drawn into a box comes out as one long run. Text wider than its box runs past the right edge, although the box it is measured against has a width. Centre and far horizontal alignment is ignored whenever the line alignment is near.

Text should wrap between words to its box width unless the format forbids wrapping, break at its own line breaks, and have every line aligned on its own, whatever the line alignment. Boxes of infinite or zero width should not wrap. Words wider than the box stay whole, and no line is dropped for lack of height. Vertical text should behave as now.

DrawString receives a full box, but all it ever hands on is a single DrawText call with the whole string and one origin. DrawText builds one TextBlock, gives it the text, a font, a brush and a position, and adds it to the canvas. The block is never told how wide the box is, so it has no way to wrap to it. Whatever the caller meant by the width is lost at that point.

The measuring side does know the width. When the line alignment is not Near, the code calls MeasureText with a SizeF made from width and height, and that measurement probably assumes wrapping inside the box. The result then places a string that is not wrapped at all, so the measured size and the drawn text can describe two different shapes. That mismatch is the core of the problem.

There is a second gap in the same condition. The entire offset calculation sits under a test that format is not null and LineAlignment is not Near. Alignment is only looked at inside that block, so a format that asks for centred or right-aligned text at the top of its box gets drawn at x as if it were left-aligned. Horizontal and vertical placement are separate questions and should not share one gate.

A concrete case shows both sides. Take a box 100 wide and 60 tall, centred both ways, with the text "Total amount due", where "Total amount" measures 90 by 20, "due" measures 30 by 20 and the whole string on one line is 150 wide. If MeasureText reports the wrapped shape, 90 by 40, the present lines move the origin by 5 across and 10 down and then draw all 150 units from there, so the text ends 55 past the right edge. With the new lines the string becomes two lines, the block is still moved down by 10, "Total amount" is drawn at x + 5 and "due" at x + 35, 20 lower.

The alignment gap is simpler. "Qty" measuring 30 by 20 in the same box, with Alignment set to Far and LineAlignment left at Near, is drawn at x today, because the block that handles Far is skipped. Afterwards it is drawn at x + 70, and y does not move.

I settle on doing the layout here, before any TextBlock exists, and emitting one block per line. The alternative is to pass a width to the block and let it wrap while it is painted, but that depends on abilities of TextBlock and its painter that I would have to check. Separate blocks need nothing new from either: every line goes through the same DrawText with the same transform, font and brush handling, and each gets its own baseline from the ascent added to its own y.

Wrapping is greedy and works on words. Starting from the first word, I measure the line with the next word added, and when that exceeds the box width I close the line at the previous word and start again after the spaces. Measuring the whole candidate instead of summing word widths keeps inter-word spacing right without my having to know how MeasureText treats a lone space. The cost is one measurement for each word after the first in a paragraph, which I accept for the short strings a spreadsheet cell usually holds.

For these measurements I pass an infinite width, since I want the natural width of a candidate, not a width already limited by the box. The present code already calls MeasureText before it checks for an infinite width, so that value is one it must cope with today. The height argument stays the caller's own. A string that fits on one line should therefore measure the same as before and land in the same place.

Line height is the largest measured height among the lines, and the block height is that times the number of lines. For a single line this is just its measured height, so the old centring arithmetic carries over unchanged. Blank lines are not measured. They take the common height, which keeps the gap between two paragraphs without relying on what an empty string measures. A break at the very end of the text counts as one more blank line and takes part in vertical centring.

Wrapping has to be switched off in some cases. A format with StringFormatFlags.NoWrap asks for that outright, so only explicit breaks split such text. An infinite width has nothing to wrap against, and a width of zero would put each word on a line of its own, so neither wraps. A null format does wrap, which is how GDI+ treats a layout rectangle without a format. The rule that an infinite width zeroes both box sides stays, so text in such a box still begins at x and y.

Vertical direction needs care because today it has two outcomes. With a line alignment other than Near it throws, and with Near the text is drawn at the origin unshifted. Wrapping vertical text against a horizontal width would be wrong, so it stays a single block and gets no horizontal offset, and the throw stays where it is inside the line alignment branch. Real vertical layout is a different job.

Overflow is the remaining choice. A word wider than the box stays whole on its own line, and since only positive offsets count, it starts at the left edge as oversized text does now. Long unbroken runs, including scripts written without spaces, therefore still overrun to the right. If the lines together are taller than the box, the block starts at the top and the rest continues below it. The header comment already says clipping does nothing here, and silently losing lines would be worse than letting them show.

One risk I accept is a caller that sizes a box tightly around its text and then rounds the width down. Such text would now wrap where it used to overrun by a fraction. A width exactly equal to the measured one does not wrap, because only a strictly larger measurement ends a line. I prefer not to add a tolerance until there is a known need for one.

Tests should pin the number, text and position of the blocks. The two examples above cover wrapping with centring and Far with Near line alignment. Beyond them I want "a\r\nb" to give exactly two lines and "a\n\nb" to leave one blank line's height between them, NoWrap and infinite width to keep a long string on one line, a single oversized word to stay whole at x, and a fitting centred string to land where it does today. Both vertical cases, the exception and the unshifted draw, deserve a test too, since the code around them moves.

@@ -1,11 +1,13 @@
 /*
  * Records drawing calls as elements under RootState and then paints them into an EMF or a raster
- * image written to OutputStream. Text becomes TextBlock children of the canvas, with font size and
- * position in points. Image drawing, clipping and bitmap retrieval do nothing, and region fills
+ * image written to OutputStream. Text is broken into lines to fit its box, and each line becomes a
+ * TextBlock child of the canvas, with font size and position in points. Image drawing, clipping and
+ * bitmap retrieval do nothing, and region fills
  * throw. Export builds a MetafileCanvas sized in points, attaches RootState, and uses the metafile
  * path only when Format equals ImageFormat.Emf.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -49,56 +51,81 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
 		}
-		// A null format or Near line alignment draws at (x, y) unchanged. Otherwise the text is
-		// measured and its origin is shifted inside the box.
+		List<string> lines = SplitLines(text, font, width, height, format);
+		List<SizeF> sizes = new List<SizeF>();
+		float lineHeight = 0f;
+		foreach (string line in lines)
+		{
+			// Blank lines are not measured. They take the height of the tallest line.
+			SizeF size = string.IsNullOrEmpty(line) ? SizeF.Empty : MeasureText(line, font, new SizeF(float.PositiveInfinity, height));
+			sizes.Add(size);
+			lineHeight = Math.Max(lineHeight, size.Height);
+		}
+		float boxWidth = width;
+		float boxHeight = height;
+		// An infinite width makes both box sides zero, so centre and far offsets become
+		// negative and are dropped.
+		if (float.IsPositiveInfinity(width))
+		{
+			boxWidth = boxHeight = 0f;
+		}
+		// A null format or Near line alignment keeps the first line at y. Otherwise the lines are
+		// shifted down together inside the box.
 		if (format != null && format.LineAlignment != StringAlignment.Near)
 		{
-			SizeF size = MeasureText(text, font, new SizeF(width, height));
-			float boxWidth = width;
-			float boxHeight = height;
-			// An infinite width makes both box sides zero, so centre and far offsets become
-			// negative and are dropped below.
-			if (float.IsPositiveInfinity(width))
-			{
-				boxWidth = boxHeight = 0f;
-			}
-			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+			float textHeight = lineHeight * lines.Count;
+			if (IsVertical(format))
 			{
 				// Vertical text direction is rejected before any offset is worked out.
 				throw new ArgumentNullException(RecordTableEnumerator.b("", 3));
 			}
-			float offsetX = 0f;
 			float offsetY = 0f;
 			if (format.LineAlignment == StringAlignment.Center)
 			{
 				// For example, a box 100 tall holding text 20 tall gives an offset of (100 - 20) /
 				// 2 = 40.
-				offsetY = (boxHeight - size.Height) / 2f;
+				offsetY = (boxHeight - textHeight) / 2f;
 			}
 			else if (format.LineAlignment == StringAlignment.Far)
 			{
-				offsetY = boxHeight - size.Height;
-			}
-			if (format.Alignment == StringAlignment.Center)
-			{
-				offsetX = (boxWidth - size.Width) / 2f;
-			}
-			else if (format.Alignment == StringAlignment.Far)
-			{
-				offsetX = boxWidth - size.Width;
-			}
-			// Only positive offsets move the origin, so text larger than its box stays at the
-			// box's top-left.
-			if (offsetX > 0f)
-			{
-				x += offsetX;
-			}
+				offsetY = boxHeight - textHeight;
+			}
+			// Only a positive offset moves the lines, so text taller than its box starts at the
+			// box's top.
 			if (offsetY > 0f)
 			{
 				y += offsetY;
 			}
 		}
-		DrawText(text, font, brush, x, y);
+		for (int i = 0; i < lines.Count; i++)
+		{
+			DrawText(lines[i], font, brush, x + GetLineOffset(sizes[i].Width, boxWidth, format), y + i * lineHeight);
+		}
+	}
+
+	private static bool IsVertical(StringFormat format)
+	{
+		return format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+	}
+
+	private static float GetLineOffset(float lineWidth, float boxWidth, StringFormat format)
+	{
+		// Vertical text is drawn as one block at x, so its alignment is not applied.
+		if (format == null || IsVertical(format))
+		{
+			return 0f;
+		}
+		float offset = 0f;
+		if (format.Alignment == StringAlignment.Center)
+		{
+			offset = (boxWidth - lineWidth) / 2f;
+		}
+		else if (format.Alignment == StringAlignment.Far)
+		{
+			offset = boxWidth - lineWidth;
+		}
+		// A line wider than its box starts at the box's left edge.
+		return Math.Max(offset, 0f);
 	}
 
 	private float GetFontSize(Font font)
@@ -141,10 +168,76 @@
 		{
 			block.SetBrush(ColorStyle.FromColor(Color.Black));
 		}
-		// Adding the font ascent turns the top of the text at y into a baseline position. Both
+		// Adding the font ascent turns the top of the line at y into a baseline position. Both
 		// coordinates are then converted to points.
 		block.SetPosition(new PointF(ToPoints(x), ToPoints(y + block.GetFont().GetAscent())));
 		((Graphic)Canvas).AddChild(block);
+	}
+
+	/// <summary>
+	/// Breaks text at its own line breaks and, when the box has a finite positive width and the
+	/// format allows it, between words. Empty and vertical text is returned as a single line.
+	/// </summary>
+	private List<string> SplitLines(string text, Font font, float width, float height, StringFormat format)
+	{
+		List<string> lines = new List<string>();
+		if (string.IsNullOrEmpty(text) || IsVertical(format))
+		{
+			lines.Add(text);
+			return lines;
+		}
+		bool wrap = width > 0f && !float.IsPositiveInfinity(width)
+			&& (format == null || (format.FormatFlags & StringFormatFlags.NoWrap) == 0);
+		foreach (string paragraph in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+		{
+			if (wrap)
+			{
+				WrapParagraph(paragraph, font, width, height, lines);
+			}
+			else
+			{
+				lines.Add(paragraph);
+			}
+		}
+		return lines;
+	}
+
+	private void WrapParagraph(string paragraph, Font font, float width, float height, List<string> lines)
+	{
+		SizeF limit = new SizeF(float.PositiveInfinity, height);
+		int start = 0;
+		int end = FindWordEnd(paragraph, 0);
+		while (end < paragraph.Length)
+		{
+			// The line closes before the word that would make it wider than the box. A single
+			// word that is too wide stays whole.
+			int next = FindWordEnd(paragraph, end);
+			if (MeasureText(paragraph.Substring(start, next - start), font, limit).Width > width)
+			{
+				lines.Add(paragraph.Substring(start, end - start));
+				start = end;
+				while (start < paragraph.Length && paragraph[start] == ' ')
+				{
+					start++;
+				}
+			}
+			end = next;
+		}
+		// Nothing is left when only trailing spaces were pushed past the last line.
+		if (start == 0 || start < paragraph.Length)
+		{
+			lines.Add(paragraph.Substring(start));
+		}
+	}
+
+	private static int FindWordEnd(string text, int index)
+	{
+		while (index < text.Length && text[index] == ' ')
+		{
+			index++;
+		}
+		int end = text.IndexOf(' ', index);
+		return end < 0 ? text.Length : end;
 	}
 
 	internal override float ConvertLength(float value, float dpi)
